A message that arrives while a subscription has a backlog is not handled safely if the handler changes things during the flush. If the handler detaches itself, delivery crashes and messages are lost. If it throws, the arriving message vanishes. If it deactivates the subscription, delivery carries on regardless. If it publishes to the same subscription, arrival order breaks.

Undelivered messages, including the arriving one, should stay queued in order, and delivery should stop once no handler is attached or the subscription is inactive. A handler that clears or shrinks the queue mid-flush should affect the arriving message too. Delivery with an empty queue stays unchanged.

When a handler is attached, AddMessage first empties the queue into OnMessageReceived and then raises the event once more for the message that has just arrived. The null test on the event happens once, before the loop. Every later call assumes that the answer still holds, yet each of those calls runs foreign code that is free to change it. The arriving message meanwhile exists only as the two method parameters, so anything that interrupts the loop takes it down as well.

The plainest failure is a one-shot handler. Suppose the queue is [a, b], the only handler detaches itself on its first call, and c arrives. Today a is delivered, the event becomes null, the loop dequeues b and calls a null delegate. The result is a NullReferenceException, with b already out of the queue and c never stored. With only [a] waiting, the loop ends normally and the final call for c fails in the same way. Detaching is an ordinary thing for a subscriber to do: I know that the subscriber item in this program both attaches and detaches its on-demand handler and also polls the queue, so falling back from events to polling is a real mode of use.

A throwing handler gives a quieter version of the same loss. With [a, b] waiting and c arriving, an exception on a leaves [b] in the queue and c nowhere. The exception itself is the handler's business and should reach the caller as it does now, but c has not been offered to anyone yet and has no reason to disappear.

Order also breaks when the handler publishes. Take [a, b] again, with c arriving and a handler that adds d to the same subscription while it processes a. The nested call finds [b], delivers b and then d, and only after that does the outer call get to c. The handler sees a, b, d, c, although c arrived before d. That contradicts the arrival order that the class comment promises.

All three share one cause: the arriving message is not in the queue while older ones are being handed out. So I put it there before any handler runs, and then drain the queue from the front. In the one-shot case the queue becomes [a, b, c], a is delivered, delivery stops and [b, c] remains for polling or for a later handler. In the throwing case [b, c] remains too. In the publishing case the nested call appends d to [b, c], drains b, c and d, and the outer loop finds nothing left, which gives a, b, c, d.

The drain has to read the event again before every message, and I take a local copy so that the delegate I test is the delegate I call. It also checks Active each time. A handler that switches the subscription off halfway through a backlog plainly wants no more calls, and today's loop ignores that. What is left stays queued instead of being discarded, because those messages arrived while the subscription was still accepting them. They go out when the next message arrives on an active subscription with a handler, or when somebody polls.

I considered keeping the present shape and only adding null checks, with a finally block that enqueues c if it was not delivered. That cures the crash and the loss but not the ordering, since a nested call still could not know that c is pending. A flag marking a delivery in progress would fix the ordering too, but it would hold back nested messages until the outer handler returns, and it would need resetting on every exit. Letting the queue itself carry the state needs neither.

The empty queue keeps its direct path. There the handler receives the message at once and the queue is not touched, exactly as now, including when the handler publishes again from inside the call. Besides being the common case, this avoids introducing queue operations for callers that may deliver from several threads; the class takes no lock around this work, and I am not trying to change that.

Capacity needs care because the drain must come before the trimming. With MaxMessages at 2, [a, b] waiting and a handler attached, all of a, b and c are delivered today. Trimming right after the enqueue would drop a, so trimming runs last. The queue can exceed its bound by one only until the first dequeue, which happens before any handler code, so an exception cannot leave it overfull. Without a handler the drain does nothing and adding c still leaves [b, c].

One consequence is visible to handlers. During a backlog flush c now counts as waiting, so ClearMessages called while a is being processed drops c along with b, and lowering MaxMessages to 1 at that point keeps c and drops b. Today c survives a clear, and both b and c survive the lower limit. I think the new result is the right reading, since c had arrived before either call, and I note it in comments at both places.

Tests should pin the detaching handler with one and with two waiting messages, checking both what was delivered and what remains. They should also cover the handler that throws on the first waiting message, the one that sets Active to false, and the one that publishes during the flush. A full queue with a handler attached must still deliver everything, and a clear and a capacity change from within a handler deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Receives messages of type T for one or more keys. Each message goes to the OnMessageReceived
  * event, or is queued for polling through GetNextMessage when no handler is attached. When a
- * handler is present, queued messages are flushed first, so delivery stays in arrival order. The
- * queue is bounded by MaxMessages, and overflowing it drops the oldest messages.
+ * handler is present, queued messages are flushed first, so delivery stays in arrival order. If
+ * the handler detaches itself, deactivates the subscription or throws during that flush, the
+ * messages not yet handed over stay queued. The queue is bounded by MaxMessages, and overflowing
+ * it drops the oldest messages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         public delegate void MessageReceivedEventHandler(string messageKey, T message);
 
+        // Handlers may detach themselves, change Active or add further messages while they are
+        // being called.
         public event MessageReceivedEventHandler OnMessageReceived;
 
         public long MessageCount
@@ -40,28 +44,28 @@
 
             if (this.MessageCount == long.MaxValue) { this.Messages.Dequeue(); }
 
-            if (this.OnMessageReceived != null)
+            MessageReceivedEventHandler handler = this.OnMessageReceived;
+
+            // Nothing is waiting, so the message goes straight to the handler.
+            if (handler != null && this.MessageCount == 0)
             {
-                while (this.MessageCount > 0)
-                {
-                    Message<T> msg = this.Messages.Dequeue();
-                    this.OnMessageReceived(msg.MessageKey, msg.MessageObject);
-                }
+                handler(messageKey, message);
+                return;
+            }
 
-                this.OnMessageReceived(messageKey, message);
-            }
-            else
-            {
-                this.Messages.Enqueue(new Message<T>
-                                      {
-                                          MessageKey = messageKey,
-                                          MessageObject = message
-                                      });
+            // Queued before any handler runs, so the message keeps its place in the arrival
+            // order and is not lost when the flush ends early.
+            this.Messages.Enqueue(new Message<T>
+                                  {
+                                      MessageKey = messageKey,
+                                      MessageObject = message
+                                  });
 
-                // Keeps the newest messages: with MaxMessages 2 and queue [a, b], adding c
-                // enqueues it and then dequeues a, leaving [b, c].
-                while (this.MessageCount > this.MaxMessages) { this.Messages.Dequeue(); }
-            }
+            this.DeliverQueuedMessages();
+
+            // Keeps the newest messages: with MaxMessages 2, queue [a, b] and no handler,
+            // adding c enqueues it and then dequeues a, leaving [b, c].
+            while (this.MessageCount > this.MaxMessages) { this.Messages.Dequeue(); }
         }
 
         protected internal void ChangeCapacity(long capacity)
@@ -69,10 +73,27 @@
             // Capacities below 1, including zero and negatives, become 1.
             this._maxMessages = Math.Max(capacity, 1);
 
+            // When a handler gets here during a flush, the message that started the flush is
+            // queued as well and counts towards the capacity.
             while (this.MessageCount > this._maxMessages)
                 this.Messages.Dequeue();
 
             this.Messages.TrimExcess();
+        }
+
+        private void DeliverQueuedMessages()
+        {
+            MessageReceivedEventHandler handler = this.OnMessageReceived;
+
+            while (handler != null && this.Active && this.MessageCount > 0)
+            {
+                // Dequeued before the call, so a message whose handler throws is not repeated.
+                Message<T> msg = this.Messages.Dequeue();
+                handler(msg.MessageKey, msg.MessageObject);
+
+                // The handler may have detached itself, so the event is read again.
+                handler = this.OnMessageReceived;
+            }
         }
 
         public Message<T> GetNextMessage()
@@ -94,6 +115,8 @@
 
         public sealed override void ClearMessages()
         {
+            // When a handler gets here during a flush, this also drops the message that started
+            // the flush.
             this.Messages.Clear();
         }
     }
